The checklist item detail screen always stacks its rows the same way: position label, input list, Update/Create button, then the Previous/Next and quick-category strip. On a phone held sideways that leaves the input list, the part people actually work in, with very little height, even less with the keyboard up. In a window that is wide but short, the button and the strip should share one row with tighter spacing. This must follow rotation while the screen is open. Portrait phones and tablets should look exactly as they do today.

The screen is a vertical pile. The label row goes in first, then the input list, then the container with the Update button, then the strip with Previous, Next and the category buttons. Each is handed to ContentView directly, so each takes the full width and its own slice of height. The list is the weighted one, which means it gets only what the other rows leave over.

That is fine when the window is tall. When it is short, the fixed rows win. The label row and the Update container are both given SetDpPadding(25, 25), and if the second value is the vertical one, as it probably is, that spends 50 dp per row on empty space before any text or button is drawn. The strip adds another full row, and WindowSoftInputMode asks for the keyboard to be always visible and the window to resize around it.

Rotation makes this more than a question of first layout. ConfigurationChanges lists Orientation, ScreenSize, ScreenLayout and SmallestScreenSize, so Android does not recreate the activity when the phone is turned. Whatever was arranged at the start stays, unless the activity reacts itself. So I need two things: a choice when the views are built, and the same choice again in OnConfigurationChanged.

The cheapest height to recover is the row boundary between the Update button and the strip. Both are short and neither needs the full width of a phone on its side. I put the two containers into a common footer, a LinearLayout whose orientation I can switch. Vertical gives today's picture. Horizontal puts Update on the left and the strip on the right, in the same child order.

I considered moving the Update button into the strip itself when the window is short. That means taking a view out of one parent and adding it to another on every rotation, and restoring the order on the way back. Switching the footer's orientation only changes layout parameters. No view is detached, so a focused input and its text are left alone while the phone turns.

Dropping the orientation flags and letting Android recreate the activity with a second layout is the other obvious route. I reject it because the controller holds the state of this screen, and whether it survives a recreation is something I would have to check. Rearranging existing views avoids that question.

The test for a short window uses ScreenWidthDp and ScreenHeightDp, not the orientation value. The controller registers this screen for both phones and tablets, and a tablet in landscape has plenty of height. I pick the compact arrangement when the width is at least 560 dp and the height is below 480 dp. The width limit matters in split screen, where a narrow window can be wider than it is tall and still have no room for two things side by side.

Some example windows. A phone at 411 by 800 fails the width condition and stays stacked. Turned to 800 by 360 it meets both, so today it gets four stacked rows and afterwards it gets three. A tablet at 1280 by 800 fails the height condition and keeps the stack. A split window of 411 by 400 also stays stacked, although it is technically landscape.

In the 800 dp case the footer divides its width by weight, one part for Update and two for the strip, so roughly 267 dp and 533 dp. The label row and the Update container drop to a vertical padding of 5, the value the strip already uses for itself. Read as top and bottom padding, that takes each of them from 50 dp of empty height to 10 dp, on top of the row saved.

The category buttons need attention too, since the strip becomes narrower. Their gap is the wrapper's left padding read back in pixels, 25 dp today, once at each edge and once between neighbours, so 100 dp in total. In the compact row I use 10 dp, which makes 40 dp. The rule that inner gaps match the edge stays, so the padding and both margins are set together in one helper. If the buttons still do not fit, they remain inside the horizontal scroll view.

Each arrangement sets everything it depends on: padding, orientation, layout parameters and category gap. The stacked one repeats the exact values in use now, so returning to portrait restores them instead of leaving pieces of the compact look behind. The compact one starts from the same padding call and then narrows the vertical part, so the sides are not restated with a different number. I rely on the padding and margin helpers also working on attached views, which is worth a look on a device.

The strip can be hidden altogether, which is the case for a new item. LinearLayout leaves gone children out of the weight calculation, so in the compact row the Create button then fills the whole width without a special case. In the horizontal footer the strip matches the row height so that its background covers its share from top to bottom, and the footer centres the button's container vertically.

OnConfigurationChanged can run for reasons that do not concern the arrangement, such as a hardware keyboard being slid out or hidden. I remember the current choice and only rearrange when it differs. A change could also arrive before the rows exist, depending on when the base class builds the layout. In that case I return early, because InitLayout reads the current configuration itself. The soft keyboard does not alter ScreenHeightDp, so opening it cannot flip the rows back and forth.

A test should pin the limits first: 560 by 479 is compact, 559 by 479 and 560 by 480 are not. On a device I would rotate an open item both ways and compare portrait before and after, type into an input and turn the phone to see that the text stays, and open a new item sideways to see Create across the full row. Some keyboards take over the whole screen in landscape, and nothing here affects that, but the list gains its height back as soon as they close.

@@ -1,7 +1,9 @@
 /*
  * A detail screen for one checklist item of a report. From top to bottom it stacks a navigation
  * label with an Info button, a weighted input list, an Update/Create button and a strip of
- * Previous/Next and quick-category buttons. The controller owns all state. The view sets the input
+ * Previous/Next and quick-category buttons. In a window that is wide but short, the last two share
+ * one row instead, so that the list keeps more height. Apart from that arrangement, which the view
+ * picks from the window size, the controller owns all state. The view sets the input
  * list whenever InputCollectionChanged fires and calls Reset to sync button states and labels.
  * Every button forwards straight to a controller method. InitEvent first disables the navigation
  * and category buttons and hides Info, so they stay that way until Reset runs.
@@ -24,6 +26,8 @@
 using TELNORO.Style.Android;
 using TELNORO.Style.Android.UIKit;
 using GifImageView = Refractored.Controls.GifImageView;
+using LayoutOrientation = Android.Widget.Orientation;
+using ScreenConfiguration = Android.Content.Res.Configuration;
 using InspectionAndroid.Controllers;
 using InspectionAndroid.CustomLayout;
 using InspectionAndroid.CustomLayout.ThemeInputCollection;
@@ -37,10 +41,29 @@
     [Activity(
                 Theme = "@style/AppTheme",
                 ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize,
+                // OnConfigurationChanged rearranges the rows for the size changes listed above.
                 WindowSoftInputMode = SoftInput.StateAlwaysVisible | SoftInput.AdjustResize
              )]
     public class ReportChecklistItemDetailActivity : UIBaseNavigationActivity<ReportChecklistItemDetailController>, IReset
     {
+        /// <summary>
+        /// The narrowest window in which the Update button and the action strip fit side by side.
+        /// It keeps a small split-screen window stacked even when it is wider than it is tall.
+        /// </summary>
+        const int CompactMinWidthDp = 560;
+
+        /// <summary>
+        /// From this height upwards there is room for every row, so tablets stay stacked in
+        /// landscape as well.
+        /// </summary>
+        const int CompactHeightLimitDp = 480;
+
+        // The arrangement in use, so that unrelated configuration changes do not lay out again.
+        bool _IsCompact;
+
+        LinearLayout _TopContainer;
+        LinearLayout _FooterContainer;
+        LinearLayout _CategoryWrapper;
         LinearLayout _BottomContainer;
         LinearLayout _ActionContainer;
 
@@ -72,6 +95,24 @@
         }
 
         /// <summary>
+        /// The activity handles orientation and size changes itself and is not recreated for them,
+        /// so the rows have to be rearranged here when the phone is turned.
+        /// </summary>
+        public override void OnConfigurationChanged(ScreenConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A change may arrive before the rows are built. InitLayout reads the current
+            // configuration itself, so nothing is lost by leaving here.
+            if (_FooterContainer == null)
+                return;
+
+            bool compact = NeedsCompactRows(newConfig);
+            if (compact != _IsCompact)
+                ArrangeRows(compact);
+        }
+
+        /// <summary>
         /// Run after the controller moves to an item. It sets the position label and enables
         /// Previous, Next and the quick-category buttons from controller flags. The quick-category
         /// buttons share one flag. The Info button's fill is also recoloured here, which replaces
@@ -101,14 +142,14 @@
         /// </summary>
         private void InitTopContainer()
         {
-            LinearLayout _TopContainer = new LinearLayout(Activity);
+            _TopContainer = new LinearLayout(Activity);
             _NavLabel = new UITextLabel(Activity);
             // The out parameter returns the button's background drawable, which Reset keeps so it
             // can change the colour later.
             _InfoBtn = UIThemeButton.RectangleSmall(Activity, "Info", Color.White, UITheme.Color.Warning, out _InfoBtnDrawable);
 
+            // The padding depends on the window size and is set by ArrangeRows.
             _TopContainer.SetWidthMatchParentHeightWrapContent();
-            _TopContainer.SetDpPadding(25, 25);
             _NavLabel.SetWidthMatchParentHeightWrapContent<LinearLayout.LayoutParams>();
             _NavLabel.SetLinearWeight(1);
             _NavLabel.FontDefault(14);
@@ -134,16 +175,30 @@
             ContentView.AddView(_InputRV);
         }
 
+        /// <summary>
+        /// Holds the Update button's container and the action strip. Switching its orientation puts
+        /// them below each other or side by side without moving a view to another parent.
+        /// </summary>
+        private void InitFooterContainer()
+        {
+            _FooterContainer = new LinearLayout(Activity);
+
+            _FooterContainer.SetWidthMatchParentHeightWrapContent();
+            _FooterContainer.SetGravity(GravityFlags.CenterVertical);
+            ContentView.AddView(_FooterContainer);
+        }
+
+        /// <summary>
+        /// The container's size and padding depend on the window size and are set by ArrangeRows.
+        /// </summary>
         private void InitBottomContainer()
         {
             _BottomContainer = new LinearLayout(Activity);
             _UpdateBtn = UIThemeButton.ThemeRectangle(Activity, "Update");
 
-            _BottomContainer.SetWidthMatchParentHeightWrapContent();
-            _BottomContainer.SetDpPadding(25, 25);
             _UpdateBtn.SetWidthMatchParentHeightWrapContent();
             _BottomContainer.AddView(_UpdateBtn);
-            ContentView.AddView(_BottomContainer);
+            _FooterContainer.AddView(_BottomContainer);
         }
 
         /// <summary>
@@ -154,7 +209,7 @@
         private void InitActionContainer()
         {
             HorizontalScrollView _CategoryContainer = new HorizontalScrollView(Activity);
-            LinearLayout _CategoryWrapper = new LinearLayout(Activity);
+            _CategoryWrapper = new LinearLayout(Activity);
 
             _PreviousBtn = UIThemeButton.TransparentThemeLightOvalIcon(Activity, "\uf137");
             _NextBtn = UIThemeButton.TransparentThemeLightOvalIcon(Activity, "\uf138");
@@ -165,7 +220,7 @@
             _NSBtn = UIThemeButton.RectangleMedium(Activity, "N/S", ReportChecklistController.CategoryColors[6], Color.Rgb(215, 215, 215));
             _ActionContainer = new LinearLayout(Activity);
 
-            _ActionContainer.SetWidthMatchParentHeightWrapContent();
+            // The strip's size and the gaps between its category buttons are set by ArrangeRows.
             _ActionContainer.SetGravity(GravityFlags.CenterVertical);
             _ActionContainer.SetDpPaddingY(5);
             _ActionContainer.SetBackgroundColor(Color.Rgb(235, 242, 250));
@@ -176,34 +231,94 @@
             _CategoryContainer.FillViewport = true;
 
             _CategoryWrapper.SetMatchParent();
-            _CategoryWrapper.SetDpPaddingX(25);
             _CategoryWrapper.SetGravity(GravityFlags.Center);
             _CompBtn.SetSingleLine(true);
             _NABtn.SetWrapContent();
-            // The gap between buttons is the wrapper's left padding, read back in pixels after
-            // SetDpPaddingX, so the inner spacing matches the edge spacing.
-            _NABtn.SetMarginLeft(_CategoryWrapper.PaddingLeft);
             _NABtn.SetSingleLine(true);
             _NSBtn.SetWrapContent();
-            _NSBtn.SetMarginLeft(_CategoryWrapper.PaddingLeft);
             _NSBtn.SetSingleLine(true);
 
             _CategoryWrapper.AddView(_CompBtn, _NABtn, _NSBtn);
             _CategoryContainer.AddView(_CategoryWrapper);
             _ActionContainer.AddView(_PreviousBtn, _CategoryContainer, _NextBtn);
-            ContentView.AddView(_ActionContainer);
-        }
-
-        /// <summary>
-        /// Views are added to ContentView in call order, which is also their order on screen, so
-        /// the action strip ends up below the Update button.
+            _FooterContainer.AddView(_ActionContainer);
+        }
+
+        /// <summary>
+        /// True for a window that is wide but short, such as a phone held sideways. The soft
+        /// keyboard does not change these values, so opening it never switches the arrangement.
+        /// </summary>
+        private static bool NeedsCompactRows(ScreenConfiguration config)
+        {
+            return config.ScreenWidthDp >= CompactMinWidthDp && config.ScreenHeightDp < CompactHeightLimitDp;
+        }
+
+        private void ArrangeRows(bool compact)
+        {
+            _IsCompact = compact;
+            if (compact)
+                ArrangeCompact();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// The regular arrangement, with the action strip in a full-width row below the Update
+        /// button.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            _TopContainer.SetDpPadding(25, 25);
+            _BottomContainer.SetDpPadding(25, 25);
+
+            _FooterContainer.Orientation = LayoutOrientation.Vertical;
+            _BottomContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _ActionContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            SpaceCategoryButtons(25);
+        }
+
+        /// <summary>
+        /// The Update button takes one third of the footer and the action strip the rest. When the
+        /// strip is gone, as for a new item, the button's weight gives it the whole row.
+        /// </summary>
+        private void ArrangeCompact()
+        {
+            _TopContainer.SetDpPadding(25, 25);
+            _TopContainer.SetDpPaddingY(5);
+            _BottomContainer.SetDpPadding(25, 25);
+            _BottomContainer.SetDpPaddingY(5);
+
+            _FooterContainer.Orientation = LayoutOrientation.Horizontal;
+            _BottomContainer.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
+            // Full row height, so the strip's background leaves no gap above or below it.
+            _ActionContainer.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 2);
+            SpaceCategoryButtons(10);
+        }
+
+        /// <summary>
+        /// The gap between buttons is the wrapper's left padding, read back in pixels after
+        /// SetDpPaddingX, so the inner spacing matches the edge spacing.
+        /// </summary>
+        private void SpaceCategoryButtons(int dp)
+        {
+            _CategoryWrapper.SetDpPaddingX(dp);
+            _NABtn.SetMarginLeft(_CategoryWrapper.PaddingLeft);
+            _NSBtn.SetMarginLeft(_CategoryWrapper.PaddingLeft);
+        }
+
+        /// <summary>
+        /// Views are added in call order, which is also their order on screen. The footer has to
+        /// exist before the Update button's container and the action strip are put into it, and
+        /// the rows are arranged last because that touches all of them.
         /// </summary>
         protected override void InitLayout()
         {
             InitTopContainer();
             InitInputRecyclerView();
+            InitFooterContainer();
             InitBottomContainer();
             InitActionContainer();
+            ArrangeRows(NeedsCompactRows(Resources.Configuration));
         }
 
         protected override void InitEvent()
